On the deposit slip screen, a close request that has already been cancelled before it reaches the screen can be turned back into an allowed one, so the screen closes against that decision. A cancelled close should stay cancelled, and the journal control should not do its closing database update for it. Closes that nobody has cancelled must behave exactly as they do now.

When the command is Close, the handler calls OnCloseJnlCtrl on the journal control and assigns the result straight to args.bCancel. That assignment never looks at the value bCancel already holds. The flag carries a decision in the event arguments, so whatever took part before this screen may have set it, and the plain assignment throws that away. The control's answer only says whether the control itself objects. It says nothing about objections raised elsewhere, so a false from it should not count as permission on everyone's behalf.

Take a Close that arrives with bCancel true while the control has no objection and returns false. Today the database update runs and bCancel ends up false, so the earlier cancellation is gone. With the check in place, the control is not called and bCancel stays true. Now take a Close that arrives with bCancel false while the control returns true: the result is true both today and afterwards, with the update attempted once in each case. If the control returns false for that same request, bCancel stays false and the close goes ahead as before.

The shorter way would be to combine the two values with a logical or. That keeps the cancellation, but if the call is still evaluated, the control does its closing update for a close that is not going to happen. The comment beside the call describes it as the control's database update processing, so it is more than a harmless question. Finishing that work while the screen stays open could store a slip the user is probably still editing. I therefore test the flag first and only ask the control when the close is still open. A nested condition also leaves the existing call and its comment as they are.

One thing has to be checked on the sending side: whether the same argument object is ever reused for a second Close after the first was refused. If it is, and bCancel is not reset, the screen would keep refusing to close, whereas today the control's new answer overwrites the old one. Event arguments are probably created afresh for each click, which makes this unlikely, but it is the one way this stricter behaviour could be noticed by a caller that relies on the overwrite.

The description at the top of the file says the control's answer decides whether closing is cancelled, which is no longer the whole story, so it has to state the already cancelled case too. A test should pin down the combinations of incoming flag and control answer: an incoming true leaves the flag true with no call to the control, and an incoming false makes exactly one call and takes over its result. The count of calls matters as much as the final flag, because a logical or would pass a check on the flag alone.

@@ -1,10 +1,11 @@
 /*
  * Hosts a deposit-slip journal control that fills the function area and passes this screen's
  * events down to it. The constructor registers two callbacks on the control so that it can call
- * back into this form. A close command asks the control to finish its database update, and the
- * control's answer decides whether closing is cancelled. Notifications set the serial ID, refresh
- * the data, advance the new slip number or reactivate the control, and are then passed on to the
- * base class.
+ * back into this form. A close command that is not yet cancelled asks the control to finish its
+ * database update, and the control's answer decides whether closing is cancelled. A close command
+ * that arrives already cancelled stays cancelled, and the control is not asked. Notifications set
+ * the serial ID, refresh the data, advance the new slip number or reactivate the control, and are
+ * then passed on to the base class.
  */
 using System;
 using System.Drawing;
@@ -71,8 +72,14 @@
 			// 画面を閉じる
 			if( command == QuabeVo.CommandButton.Command.Close )
 			{
-				// ジャーナルコントロールのデータベース更新処理
-				args.bCancel = this.JnlCtrl.OnCloseJnlCtrl();
+				// A close that is already cancelled on arrival stays cancelled. The control is not
+				// asked then, because its answer would overwrite the cancellation and its closing
+				// update would run although the screen stays open.
+				if( !args.bCancel )
+				{
+					// ジャーナルコントロールのデータベース更新処理
+					args.bCancel = this.JnlCtrl.OnCloseJnlCtrl();
+				}
 			}
 		}
 
